The service client handles error responses differently depending on which call hits them. Reading text or JSON turns a 401 into an authorization failure and a 404 into a not-found error. Downloading an image turns a 404 into a raw web exception. Sending the exception report turns both 401 and 404 into raw web exceptions, because its status checks never see error responses.

Callers then need to know which request failed before they can tell a bad password from a missing resource. Every request path should report 401 and 404 error responses with the same typed exceptions and log lines. Timeouts, connection failures and other statuses should still surface as they do now.

HttpWebRequest does not hand back a response object for 4xx or 5xx statuses. GetResponse throws a WebException that carries the response in its Response property. So the `catch (WebException webException)` blocks are where 401 and 404 really arrive. The StatusCode checks inside the `using` blocks mostly see 200 or other non-error statuses.

The three request paths handle that catch differently. GetString inspects the carried response and turns 401 into AuthorizationFailedException and 404 into NotFoundException. GetStream checks only for 401, and its own comment admits that a 404 reported this way is rethrown unchanged. Post logs "Cannot send error report" and rethrows the WebException for every status. Its 401 and 404 branches sit in code that an error status never reaches through HttpWebRequest.

The result is that GetImage with a logo URL the server does not have throws a bare WebException in ProtocolError state. GetBranding with a wrong path throws NotFoundException. SendException with a wrong password throws a WebException, not AuthorizationFailedException. Model calls all of these, so it probably has to handle the same failure in different ways, or it quietly does not.

I want one translation rule used by all three catch blocks. A small private static method takes the WebException and the uri. It reads the carried response with `as HttpWebResponse`. For 401 it logs "Got status code 401. Uri={0}" and returns a new AuthorizationFailedException("Wrong user name or password"). For 404 it logs "Got status code 404. Uri={0}" and returns a new NotFoundException("Resource not found"). Otherwise it returns null. Each catch throws the returned exception when there is one and rethrows the original with `throw;` when there is not, so timeouts and connection failures keep their stack trace.

I return the exception rather than throw it inside the helper so that every catch site still visibly ends in `throw;`. Its return type has to be written as `System.Exception`, because the ServiceModel namespace is imported and defines its own Exception type. The bare name would be ambiguous.

I considered copying GetString's nested checks into GetStream and Post. That would keep three copies of the same mapping, and they have already drifted apart once. Moving Post's in-try 401/404 branches into the catch is also tempting. But they are harmless for a non-error response and are not the cause, so I leave them alone.

The cases to pin down follow from that rule. With the new lines, GetImage on a missing image throws NotFoundException and logs the 404 line with the uri. Today it throws the WebException unchanged. A 401 there behaves as before.

For Post, I keep the existing `Logger.ErrorException("Cannot send error report", webException)` call ahead of the translation. An exception report with bad credentials is then logged as a failed report and then surfaces as AuthorizationFailedException rather than WebException. A 500 from the report endpoint still leaves as the original WebException, as do timeouts.

GetString's messages and log lines stay identical. One small difference is that the old code cast Response directly. A non-HTTP response there would have thrown InvalidCastException from inside the catch, while now the original WebException is rethrown. That cannot happen with these https URLs, but the safe cast costs nothing.

Tests should check that each of GetString, GetStream and Post turns a 401 response into AuthorizationFailedException and a 404 into NotFoundException. They should also check that a 500 and a timeout still reach the caller as WebException.

Comments that the change makes false need fixing. The header comment claims each path maps a different set, and GetStream's catch comment describes the old 404 gap. Post's catch comment should also say that 401 and 404 become typed after logging.

@@ -2,9 +2,11 @@
  * Client for the meeting service's JSON HTTP API. Every request carries the stored user name and
  * password, plus optional proxy settings. Reads go through Get, GetString or GetStream, the
  * exception report goes through Post, and all of them build their request in GetRequest, which
- * resolves a relative path against the base URL. Error statuses become NotFoundException,
- * AuthorizationFailedException or InvalidOperationException, though each path maps a different
- * set. The static constructor installs a certificate check for the whole process. It accepts a
+ * resolves a relative path against the base URL. A 401 or 404 error response, which HttpWebRequest
+ * throws as WebException, becomes AuthorizationFailedException or NotFoundException on every path;
+ * another non-200 status in a normal response becomes InvalidOperationException, and other
+ * failures stay WebException. The static constructor installs a certificate check for the whole
+ * process. It accepts a
  * server only when the certificate has no policy errors and its subject organization matches a
  * fixed name.
  */
@@ -225,12 +227,12 @@
             }
             catch (WebException webException)
             {
-                // HttpWebRequest reports error statuses by throwing WebException, so a 401 arrives
-                // here. Unlike in GetString, a 404 reported this way is rethrown unchanged.
-                if (webException.Response != null && ((HttpWebResponse)webException.Response).StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Logger.Error("Got status code 401. Uri={0}", uri);
-                    throw new AuthorizationFailedException("Wrong user name or password");
+                // HttpWebRequest reports error statuses by throwing WebException, so 401 and 404
+                // arrive here and become the same typed exceptions as in GetString.
+                var translated = TranslateWebException(webException, uri);
+                if (translated != null)
+                {
+                    throw translated;
                 }
                 throw;
             }
@@ -283,7 +285,13 @@
             {
                 // Only WebException is logged here, including error statuses that HttpWebRequest
                 // throws that way; the typed exceptions thrown in the try pass through unlogged.
+                // After logging, a 401 or 404 carried by the WebException becomes a typed exception.
                 Logger.ErrorException("Cannot send error report", webException);
+                var translated = TranslateWebException(webException, uri);
+                if (translated != null)
+                {
+                    throw translated;
+                }
                 throw;
             }
         }
@@ -339,18 +347,10 @@
             {
                 // 401 and 404 error responses become typed exceptions; timeouts, connection
                 // failures and other statuses rethrow the original WebException.
-                if (webException.Response != null)
-                {
-                    if (((HttpWebResponse)webException.Response).StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        Logger.Error("Got status code 401. Uri={0}", uri);
-                        throw new AuthorizationFailedException("Wrong user name or password");
-                    }
-                    if (((HttpWebResponse)webException.Response).StatusCode == HttpStatusCode.NotFound)
-                    {
-                        Logger.Error("Got status code 404. Uri={0}", uri);
-                        throw new NotFoundException("Resource not found");
-                    }
+                var translated = TranslateWebException(webException, uri);
+                if (translated != null)
+                {
+                    throw translated;
                 }
                 throw;
             }
@@ -384,6 +384,32 @@
         }
 
         /// <summary>
+        /// Maps an error response carried by a WebException to the typed exception every request
+        /// path throws: 401 becomes AuthorizationFailedException and 404 NotFoundException. Returns
+        /// null when there is no HTTP response or its status has no typed counterpart, so the
+        /// caller rethrows the original WebException.
+        /// </summary>
+        private static System.Exception TranslateWebException(WebException webException, string uri)
+        {
+            var response = webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                Logger.Error("Got status code 401. Uri={0}", uri);
+                return new AuthorizationFailedException("Wrong user name or password");
+            }
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                Logger.Error("Got status code 404. Uri={0}", uri);
+                return new NotFoundException("Resource not found");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Any SSL policy error rejects the connection outright; a clean certificate still needs a
         /// matching organization.
         /// </summary>
